Only the skin has a test showing that a fitted item comes back after a reload. Paint, item_c, wheels and spoilers are written to PlayerPrefs, but nothing checks that a fresh Boot brings them back for the selected bike or leaves the saves alone. The paint palette is checked at only two values, although all six values should map one below. Nothing checks that pressing Set twice keeps only the second value. Add tests for these gaps so that losing a bike's look on restart, or showing the wrong colour, is caught.

Today the class has one reload test, for the skin. It sets item_a on bike 2 through the button and checks the saved row. Then it runs Engine.Reset, reassigns PlayerPrefs.path to itself, zeroes Controller.player_object_02_item_a and boots again. It finally checks that a freshly built body shows texture 5. The other four items have a broad Set test. There, each button writes bike 2's slot, the in-memory row must equal the saved row, bike 10's preset 6 survives, and after a frame the paint shows colours[1] while wheel 2 and spoiler 3 are the enabled pair. No test restarts after those Sets. A Boot that read item_a back from prefs but forgot item_b to item_e would pass every test in the file, and so would a Boot that overwrote the saved rows with defaults.

The palette comment says value 2 shows entry 1 and value 5 shows entry 4, so value v maps to entry v - 1. Only three values are ever shown on a model: value 1 through the default state, value 2 through the button and value 5 in the racing test. Entries 2, 3 and 5 of the colours table, for values 3, 4 and 6, are never reached except as possible random picks for challengers. An off-by-one at the top of the range, or a wrong entry in the middle, would go unnoticed. The table is the file's own statement of the palette, so every value should be checked against it.

The third gap is repetition. Every existing Set is pressed once on a fresh scene. If the button added to the stored value, or if the save only took the first write, none of the current cases would show it.

I start with the restart sequence, because the new reload test needs it too. Copying four lines of ritual into a second test invites drift, for example one test zeroing the static and the other forgetting to. So I pull the sequence into an instance method, Reboot, that takes the item names. It runs Engine.Reset, reassigns PlayerPrefs.path, zeroes bike 2's slot for each named item through the existing Slot reflection helper, and then calls Boot. Slot(2, "item_a") resolves player_object_02_item_a, the very field the skin test zeroes by hand now, so the skin test keeps exactly the same behaviour after switching to Reboot("item_a"). Its comment has to change with it, since it names Engine.Reset and the zeroing directly. Reboot has to be an instance method and not static, like Model and Skinned, because Boot is called on the test instance.

I considered zeroing all ten bikes' slots in Reboot, not only bike 2's. But the tests only assert on bike 2 after a restart, and the skin test's present step touches bike 2 alone. Keeping the same scope means the refactor changes nothing for the skin test, and the saved rows stay the real evidence.

The new reload test mirrors the broad Set test's setup. It uses the same four buttons and the same values, item_b 2, button 4, item_d 2 and item_e 3. It runs one frame, then sends Set to each button, and it records the four saved rows as they stand. After Reboot with all four item names, I check two things before building any model. First, bike 2's in-memory values must read 2, 4, 2, 3 again, which they can only do by coming from the prefs, since Reboot put 0 there. Second, every saved row must be unchanged, so Boot must not write defaults over the save. Then I build paint, the wheel pair 1 and 2 and the spoiler pair 1 and 3, run a frame, and expect colours[1] and the enabled pattern false, true, false, true. Those are the same expectations the broad test ends with, so a restart must look exactly like the state before it.

One assumption is built in here. Boot probably fills the Controller statics from PlayerPrefs for every item. The skin test's comment calls the prefs the only source from which the second Boot can restore the skin, and the models in the other tests plainly read the statics. Still, the reload test is what pins this down for item_c, which has no model in the file. For item_c, the in-memory check is the only assertion that the value is restored.

The saved rows are compared as arrays of arrays. xunit's Assert.Equal compares nested enumerables element by element, so comparing the captured int[][] with a freshly selected sequence of Saved rows is a deep comparison, not a reference one.

For the palette I add a theory over values 1 to 6. Each case builds a three-material paint model, sets Controller.player_object_02_item_b directly, runs one frame and expects colours[value - 1] on materials[2]. Setting the static directly rather than through the button is what the racing test already relies on. Once play is off, value 5 shows entry 4 after a frame, so the paint model reads the static each frame while can_play is false. Each theory case gets its own constructor run, so every case boots with bike 2 selected and can_play unset. As examples, value 4 must give colours[3], the grey 140, 140, 140, and value 6 must give colours[5], pure black. Neither of these is checked today. Value 1 overlaps the default check, which is harmless and keeps the range whole.

Because the theory now covers the whole table, the palette's doc comment, which lists only the two sample values, becomes too narrow. I reword it to say value v shows entry v - 1 for each of the six values. The remark about the challenger's random pick stays, since the challenger test still relies on it.

The repeat test uses paint and wheels, so it covers one "spray" button and one "tune" button. It builds paint and wheels 1 and 2 and makes the item_b and item_d buttons, then runs a frame. It sets and sends (3, 2), then sets and sends (6, 1). Afterwards bike 2 must hold 6 and 1 in memory, and each full in-memory row must match its saved row. After a frame the paint must be colours[5] and only wheel 1 enabled. The middle value matters here. Wheel 1 is also what shows by default, so the intermediate value 2 ensures the final state is a real return and not an untouched default. For paint, a button that added instead of replacing would land on 9, off the palette, and would fail the colour check.

I do not assert a literal row for the other bikes in the repeat test, such as the all-ones row the skin test uses for item_a. I do not know that item_b and item_d default to 1 for every bike. Memory against Saved says what matters: everything written matches what is held.

None of the existing assertions is loosened. The skin test keeps its checks and its order. Reboot does for item_a exactly what the inline lines did, in the same sequence, so the body built after it should still show textures[4].

@@ -14,8 +14,8 @@
 public class Items_Tests : Scene
 {
 	/// <summary>
-	/// The paint palette in order; value 2 shows entry 1 and value 5 shows entry 4, so value v maps
-	/// to entry v - 1, and a challenger's random pick must be one of these.
+	/// The paint palette in order; value v shows entry v - 1 for each of the six values, and a
+	/// challenger's random pick must be one of these.
 	/// </summary>
 	static readonly Color[] colours =
 	{
@@ -59,6 +59,18 @@
 	static int[] Memory(string item) { return Enumerable.Range(1, 10).Select(i => (int)Slot(i, item).GetValue(null)).ToArray(); }
 	static int[] Saved(string item) { return Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt($"player_object_{i:00}_{item}")).ToArray(); }
 
+	/// <summary>
+	/// Drops the running scene and zeroes bike 2's in-memory slot for each named item, so the Boot
+	/// that follows can only take those values from the saved prefs.
+	/// </summary>
+	void Reboot(params string[] items)
+	{
+		Engine.Reset();
+		PlayerPrefs.path = PlayerPrefs.path;
+		foreach (var item in items) Slot(2, item).SetValue(null, 0);
+		Boot();
+	}
+
 	[Fact]
 	public void A_skin_is_fitted_to_the_selected_bike_saved_for_all_ten_and_shown_after_a_reload()
 	{
@@ -76,12 +88,9 @@
 		Assert.Equal("spray", Played(audio));
 		Assert.Same(textures[4], body.material.mainTexture);
 
-		// Engine.Reset and zeroing the static field leave the saved prefs as the only source from
-		// which the second Boot can restore the skin.
-		Engine.Reset();
-		PlayerPrefs.path = PlayerPrefs.path;
-		Controller.player_object_02_item_a = 0;
-		Boot();
+		// Reboot zeroes the static field, leaving the saved prefs as the only source from which the
+		// second Boot can restore the skin.
+		Reboot("item_a");
 		body = Skinned(textures);
 		Frames();
 		Assert.Same(textures[4], body.material.mainTexture);
@@ -127,6 +136,34 @@
 	}
 
 	[Fact]
+	public void Fitted_items_are_restored_from_the_save_after_a_reload()
+	{
+		var items = new[] { "item_b", "item_c", "item_d", "item_e" };
+		var b = Make<Button_item_b>("Button_item_b");
+		var c = Make<Button_item_c>("Button_item_c");
+		var d = Make<Button_item_d>("Button_item_d");
+		var e = Make<Button_item_e>("Button_item_e");
+		(b.item_b, c.button, d.item_d, e.item_e) = (2, 4, 2, 3);
+		Frames();
+		foreach (var button in new MonoBehaviour[] { b, c, d, e }) button.SendMessage("Set");
+		var saved = items.Select(Saved).ToArray();
+
+		// Only the saved prefs can bring bike 2's values back; the Boot must read them and leave
+		// every bike's save as it was.
+		Reboot(items);
+		Assert.Equal(new[] { 2, 4, 2, 3 }, items.Select(item => Memory(item)[1]));
+		Assert.Equal(saved, items.Select(Saved));
+
+		var paint = Model<item_b_Update>("Paint", 3).GetComponent<Renderer>();
+		var wheels = new[] { 1, 2 }.Select(i => { var m = Model<item_d_Update>("Wheel_" + i); m.item_d = i; return m.GetComponent<Renderer>(); }).ToArray();
+		var spoilers = new[] { 1, 3 }.Select(i => { var m = Model<item_e_Update>("Spoiler_" + i); m.item_e = i; return m.GetComponent<Renderer>(); }).ToArray();
+		Frames();
+		// The restored bike must look exactly as it did before the restart.
+		Assert.Equal(colours[1], paint.materials[2].color);
+		Assert.Equal(new[] { false, true, false, true }, wheels.Concat(spoilers).Select(r => r.enabled));
+	}
+
+	[Fact]
 	public void While_racing_the_models_keep_their_look_until_play_stops()
 	{
 		var paint = Model<item_b_Update>("Paint", 3).GetComponent<Renderer>();
@@ -150,6 +187,22 @@
 		Frames();
 		Assert.Equal(colours[4], paint.materials[2].color);
 		Assert.True(wheel.GetComponent<Renderer>().enabled && spoiler.GetComponent<Renderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Each_paint_value_shows_the_palette_entry_one_below_it(int value)
+	{
+		var paint = Model<item_b_Update>("Paint", 3).GetComponent<Renderer>();
+		// Play is off, so the model picks up the changed value on the next frame.
+		Controller.player_object_02_item_b = value;
+		Frames();
+		Assert.Equal(colours[value - 1], paint.materials[2].color);
 	}
 
 	[Fact]
@@ -177,4 +230,28 @@
 		Assert.Equal(picked, paints.Select(p => p.materials[2].color));
 		Assert.Equal((true, false), (spoilers[0].enabled, spoilers[1].enabled));
 	}
+
+	[Fact]
+	public void A_second_set_replaces_the_first_in_memory_in_the_save_and_on_the_model()
+	{
+		var paint = Model<item_b_Update>("Paint", 3).GetComponent<Renderer>();
+		var wheels = new[] { 1, 2 }.Select(i => { var m = Model<item_d_Update>("Wheel_" + i); m.item_d = i; return m.GetComponent<Renderer>(); }).ToArray();
+		var b = Make<Button_item_b>("Button_item_b");
+		var d = Make<Button_item_d>("Button_item_d");
+		Frames();
+		// Each button is set twice; the second value must win everywhere, with no trace of the
+		// first. Wheel 2 in between makes the return to wheel 1 a real change.
+		(b.item_b, d.item_d) = (3, 2);
+		b.SendMessage("Set");
+		d.SendMessage("Set");
+		(b.item_b, d.item_d) = (6, 1);
+		b.SendMessage("Set");
+		d.SendMessage("Set");
+		Assert.Equal((6, 1), (Memory("item_b")[1], Memory("item_d")[1]));
+		Assert.Equal(Memory("item_b"), Saved("item_b"));
+		Assert.Equal(Memory("item_d"), Saved("item_d"));
+		Frames();
+		Assert.Equal(colours[5], paint.materials[2].color);
+		Assert.Equal(new[] { true, false }, wheels.Select(r => r.enabled));
+	}
 }
